When a subreport is saved, its parameters are lost entirely if the first one has no name, even if the ones after it are complete. An unnamed parameter later in the list is written out with an empty name. Saving should keep every named parameter and leave out only unnamed ones, wherever they stand, so a half-filled entry cannot discard the rest of the list.

WriteParameters decides the fate of the whole list from one entry. After the check for a null or empty collection, it looks at the length of parameters[0].Name and returns if that is zero, before the Parameters element is started. If that check passes, the loop writes every item and puts item.Name in the Name attribute without looking at it again. So the result depends on where the unnamed entry stands, not on which entries are usable.

Two small lists show this. With names "" and "P2", the present code returns at the second check and P2 is lost along with its value. With names "P1" and "", it writes both, the second as a Parameter with an empty Name attribute. Under the new lines the first list gives a Parameters element holding only P2, and the second gives one holding only P1. A list where every name is filled in yields the same items in the same order as today, and a list with no usable name at all still writes no Parameters element.

I considered only widening the check, so that the list is written whenever any entry has a name. That would rescue P2, but it would also write an empty-named Parameter in front of it, which is the awkward output the second list already gets. Since a subreport parameter is presumably matched to the child report by name, an entry without one has nothing to bind to, and the existing check already treats such an entry as not worth saving. Judging each entry separately applies that same view consistently. It does mean that a value typed into an unnamed later entry is no longer saved, a visible change that the task asks for.

I gather the named entries into a list first and only then start the Parameters element. Skipping inside the loop alone would leave an empty Parameters element when nothing qualifies, so some look ahead is needed anyway, and collecting once keeps the rule in a single place. A plain foreach does the collecting, because the method already enumerates the collection that way and I need assume nothing more about its type. The subreport's own collection is not touched, so saving does not remove entries from the model in memory.

A null name deserves thought as well. Today a null on the first entry fails on Name.Length, while a null further down reaches WriteAttributeString. Testing with string.IsNullOrEmpty treats null like empty in every position, so such an entry is skipped and the save goes on. A name made only of spaces still counts as a name, as it does now. Tests should pin down an unnamed entry at the start, in the middle and at the end, a null name in first position, a list with no names that yields no Parameters element, and a fully named list whose order is kept.

@@ -168,6 +168,22 @@
             ElementReader<GrapeCity.ActiveReports.PageReportModel.Subreport>.bmp<ExpressionInfo>(writer, @"PageName", subreport.PageName, new Predicate<ExpressionInfo>[] { ElementReader<GrapeCity.ActiveReports.PageReportModel.Subreport>.bmm });
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Collects the parameters that have a name, in their original order. The source collection
+        /// is left as it is.
+        /// </summary>
+        private static List<GrapeCity.ActiveReports.PageReportModel.Parameter> GetNamedParameters(GrapeCity.ActiveReports.PageReportModel.ParameterCollection parameters)
+        {
+            List<GrapeCity.ActiveReports.PageReportModel.Parameter> named = new List<GrapeCity.ActiveReports.PageReportModel.Parameter>();
+            foreach (GrapeCity.ActiveReports.PageReportModel.Parameter item in parameters)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    named.Add(item);
+                }
+            }
+            return named;
+        }
         private void WriteParameters(GrapeCity.ActiveReports.PageReportModel.ParameterCollection parameters, System.Xml.XmlWriter writer)
         {
             // With no parameters, no Parameters element is written at all.
@@ -175,14 +191,15 @@
             {
                 return;
             }
-            // Only the first parameter's Name is checked: for a list with names "" and "P2", the
-            // whole Parameters element is left out.
-            if (0 == parameters[0].Name.Length)
+            // Parameters without a name are left out one by one: for a list with names "" and "P2",
+            // only "P2" is written. When none has a name, the Parameters element is left out too.
+            List<GrapeCity.ActiveReports.PageReportModel.Parameter> named = GetNamedParameters(parameters);
+            if (0 == named.Count)
             {
                 return;
             }
             writer.WriteStartElement(@"Parameters");
-            foreach (GrapeCity.ActiveReports.PageReportModel.Parameter item in parameters)
+            foreach (GrapeCity.ActiveReports.PageReportModel.Parameter item in named)
             {
                 writer.WriteStartElement(@"Parameter");
                 writer.WriteAttributeString(@"Name", item.Name);
